The product export always writes every item in the product list, so discounts end up mixed in with the real products. Anyone who needs a plain list of goods, such as a price list, has to delete the discount rows by hand. Let the calling code ask for an export without discounts, with no empty rows where they were. Exports requested as they are today must stay the same.

The constructor takes a data access object and a writer, and its loop runs from index 0 up to NumberOfProducts. Every pass moves Row on by one and writes the item code, whatever kind of item it has fetched. The kind is consulted only afterwards, to decide whether the second column says "Discount". So the code already knows which items are discounts, but it uses that knowledge only for a label, and the calling code has no way to say that it does not want those rows.

The choice belongs to whoever starts the export, so I pass it in as a third constructor argument, a bool named IncludeDiscounts. The existing two-argument constructor stays and forwards to the new one with true, which keeps current calls compiling and producing the same rows. I prefer that to an optional parameter on the existing constructor, because an optional parameter would change its signature for any assembly already built against it. A general filter by item kind would be more flexible, but the loop only distinguishes discounts from everything else, so a single yes or no fits what the sheet actually expresses.

The position of the check matters. Row is increased at the top of each pass, so skipping has to happen before that line, otherwise each omitted discount would leave an empty row behind. Take three items in order: a product A, a discount B and a product C. Today A lands in row 2, B in row 3 and C in row 4. With IncludeDiscounts false, A still lands in row 2, B is passed over before Row moves, and C lands in row 3. With true, or through the two-argument constructor, the rows remain 2, 3 and 4.

The comparison with T_ITEM_KIND.Discount is now needed twice, once to skip and once for the label, so I hold it in a local, IsDiscount. That way the rows left out are exactly the ones that would have been labelled "Discount", and any other kind is still exported. If the list holds nothing but discounts and they are excluded, the loop writes no rows at all, which seems the right answer for an empty selection. The comment at the top of the file says each product gets a row, and the one beside the row counter speaks of the first product; both need a small correction.

A test should pin down the mixed list above in both modes, checking the row each item code lands in and that row 4 stays unused when B is left out. A list that starts with a discount is worth adding, since the first exported item must then still be in row 2. The two-argument constructor should be compared with passing true, so that the default cannot drift unnoticed.

@@ -1,6 +1,6 @@
 /*
  * Builds a product export worksheet from its constructor. Row 1 holds the titles, then each
- * product in DataAccess.ProductList gets a row with its item code, kind, price text and
+ * product in DataAccess.ProductList (optionally without the discounts) gets a row with its item code, kind, price text and
  * description in columns 1 to 4, and columns 1 to 3 are auto-sized. Three static helpers measure
  * and write multi-line customer addresses, putting each line in its own column so that an address
  * takes a block of columns of fixed width.
@@ -76,7 +76,20 @@
             return Col + MaxLines;
         }
 
+        /// <summary>
+        /// Writes the export with every item in the product list, discounts included.
+        /// </summary>
         public CProductDataExport1Excel(CDataAccess DataAccess, CExcelReportWriter Writer)
+            : this(DataAccess, Writer, true)
+        {
+        }
+
+        /// <summary>
+        /// Writes the export and leaves out the discount items when IncludeDiscounts is false.
+        /// The remaining items follow each other without empty rows. For example, a product, a
+        /// discount and a product fill rows 2 to 4 with discounts and rows 2 to 3 without.
+        /// </summary>
+        public CProductDataExport1Excel(CDataAccess DataAccess, CExcelReportWriter Writer, bool IncludeDiscounts)
         {
             int Row = 1;
             int Col = 0;
@@ -96,13 +109,19 @@
             for (Int32 Index = 0, Count = DataAccess.ProductList.NumberOfProducts; Index < Count; Index++)
             {
                 ProductData Product = DataAccess.ProductList.ProductAtIndex(Index);
-                // Row starts at 1 for the titles, so the first product lands in row 2.
+                bool IsDiscount = Product.ItemKind == ProductData.T_ITEM_KIND.Discount;
+                // Skip before Row moves on, so that a left out discount leaves no empty row.
+                if (IsDiscount && !IncludeDiscounts)
+                {
+                    continue;
+                }
+                // Row starts at 1 for the titles, so the first exported item lands in row 2.
                 Row = Row + 1;
                 Col = 1;
                 Writer.WriteCell(Row, Col, Product.ItemCode);
                 Col = Col + 1;
                 // Any item kind other than Discount is labelled Product.
-                if (Product.ItemKind == ProductData.T_ITEM_KIND.Discount)
+                if (IsDiscount)
                 {
                     Writer.WriteCell(Row, Col, "Discount");
                 }
